Turning over a pair of cards takes two separate commands, "click N" and then "click M", and a reply like "click 0 1" is rejected with the usage line. Let click take one or two card indices, so a whole guess can be played in one command.

Today Command takes the argument only when the line has exactly two words, and it rejects any line of more than two words. So "click 0 1" returns false and Main prints Usage. The click branch parses a single index, checks it against Grid.Instance.cards, clicks that card and runs 0.5 seconds. Every guess in the game needs two cards, so a scripted session needs twice as many click lines as it needs guesses. There is also no way to say "these two" as one step.

I let a third word through only for click, and only up to three words. Every other verb keeps its old rules: "wait 1 2" or "continue easy x" still fail, and so do "click" alone and "easy 3", because the argument test still uses the first argument. I resolve the named cards into a list up front, only while playing and only for click. A word that is not a whole number, is out of range, or names a destroyed card becomes null. The click branch fires only if every entry is a live card and no card is named twice. Then it clicks each card in turn and runs the usual 0.5 seconds after each. Resolving everything before the first click keeps the promise in Command's summary: a rejected line changes nothing. I could instead parse the second index inside the branch and bail out halfway, but then "click 0 99" would turn card 0 and still return false.

Single clicks behave as before. "click 3" with a live card 3 clicks once, runs 25 frames and returns true without the extra frame. Out-of-range or non-numeric indices still fall through to false. "click 0 1" now returns true after two clicks and 50 frames, where it used to return false. "click 2 2" is refused rather than clicking one card twice. Usage has to list the optional second index.

A test should pin down four things. "click A B" on two face-down cards leaves both turned. A repeated index is refused. A pair with one bad index leaves the other card face down. "wait 1 2" is still rejected.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Printed by Main whenever Command returns false.
 	/// </summary>
-	public const string Usage = "commands: easy | medium | hard | continue easy|medium|hard | clear | quit | click N | wait S | next | reward | menu";
+	public const string Usage = "commands: easy | medium | hard | continue easy|medium|hard | clear | quit | click N [M] | wait S | next | reward | menu";
 	/// <summary>
 	/// The order matters: Command turns a name's index here into the first, second or third level
 	/// button.
@@ -188,13 +188,17 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
-		string arg = words.Length == 2 ? words[1] : null;
+		string arg = words.Length >= 2 ? words[1] : null;
 		MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
 		bool playing = LevelGUI.Instance != null;
 		GameObject shown = panels.Select(Panel).FirstOrDefault(p => p != null);
-		// Rejects more than two words. An argument is required for continue, click and wait and
-		// refused for the rest, so "click" alone or "easy 3" returns false.
-		if (words.Length > 2 || (arg != null) != (verb == "continue" || verb == "click" || verb == "wait")) return false;
+		// Rejects more than three words, and a third word except after click. An argument is
+		// required for continue, click and wait and refused for the rest, so "click" alone or
+		// "easy 3" returns false.
+		if (words.Length > 3 || words.Length == 3 && verb != "click" || (arg != null) != (verb == "continue" || verb == "click" || verb == "wait")) return false;
+		// The cards that click names, each null when its word is no index or names no live card.
+		// All are resolved before any is clicked, so a bad pair changes nothing.
+		List<GameObject> clicked = playing && verb == "click" ? words.Skip(1).Select(w => int.TryParse(w, out int i) && i >= 0 && i < Grid.Instance.cards.Count ? Grid.Instance.cards[i] : null).ToList() : null;
 		// A MainMenu exists only in the menu scene, so level choice, clear and quit work only
 		// there.
 		if (menu != null && (levels.Contains(verb) || verb == "continue" && levels.Contains(arg)))
@@ -209,13 +213,16 @@
 		}
 		else if (menu != null && verb == "clear") menu.ClearScore_OnClick();
 		else if (menu != null && verb == "quit") menu.Exit_OnClick();
-		else if (playing && verb == "click" && int.TryParse(arg, out int n) && n >= 0 && n < Grid.Instance.cards.Count && Grid.Instance.cards[n] != null)
-		{
-			// The click, then the time that a card takes to turn.
-			Engine.Click(Grid.Instance.cards[n].transform.position);
-			// 0.5 seconds at 0.02 per frame is 25 frames. Returning here skips the extra frame at
-			// the end.
-			Engine.Run(0.5f);
+		else if (clicked != null && clicked.All(c => c != null) && clicked.Distinct().Count() == clicked.Count)
+		{
+			// Each click, then the time that a card takes to turn, so a pair turns in one command.
+			foreach (GameObject card in clicked)
+			{
+				Engine.Click(card.transform.position);
+				// 0.5 seconds at 0.02 per frame is 25 frames. Returning here skips the extra frame
+				// at the end.
+				Engine.Run(0.5f);
+			}
 			return true;
 		}
 		else if (verb == "wait" && float.TryParse(arg, out float seconds) && seconds >= 0)
